The test environment can serve only the hotfix bundle: the server's Version.txt it writes always lists code.unity3d alone. A startup test that also needs other bundles on the server, such as a config or UI bundle next to the hotfix code, has to rewrite that file by hand with the right MD5 and size. Tests should be able to name extra server bundles and have them listed too.

Today ServeHotfix writes an empty manifest bundle into StreamingAssets and zips ETHotfix.dll into code.unity3d in ServerFolder. It then writes Version.txt with one hard-coded FileInfoDict entry for code.unity3d, using MD5Helper.CalculateFileMD5 and the FileInfo length of that bundle, and finally points GlobalProto at ServerUrl. Any other bundle a test drops into ServerFolder is not in Version.txt, so the client never fetches it. The download tests get around this with their own WriteVersion helper, but a test that wants the real hotfix startup plus an extra bundle has to copy the JSON layout and hashing itself, and keep it in step with ServeHotfix.

I want ServeHotfix to take an optional params list of file names. Each name is a bundle the test has already written into ServerFolder, for instance with TestEnv.Bundle(Path.Combine(env.ServerFolder, "ui.unity3d"), ...). Every name gets an entry next to code.unity3d, hashed and sized from the file on disk. I prefer names of files that already exist over having ServeHotfix build the bundles from nested entry tuples. Bundle already does the building well, and a tuple-of-tuples parameter would be hard to read at call sites. A params string array also keeps the existing env.ServeHotfix() call compiling and behaving the same.

The JSON building moves into a loop over a StringBuilder (System.Text is already imported). The per-file entry text goes into a small private static helper, VersionEntry(folder, file), which sits with the other static helpers. With no extras, the output is the same string as today: {"Version":"2","FileInfoDict":{"code.unity3d":{"File":"code.unity3d","MD5":"<md5>","Size":<n>}}}. With env.ServeHotfix("ui.unity3d"), a comma and "ui.unity3d":{"File":"ui.unity3d","MD5":"<md5 of ui>","Size":<its length>} follow the code.unity3d entry before the closing braces. The local bundle variable is no longer needed because the helper recomputes the path from ServerFolder. The comment about listing code.unity3d has to be widened to cover the extra bundles.

As for edge cases: a name whose file is missing from ServerFolder makes hashing or FileInfo.Length throw. That is the right result, because a test asking to serve a bundle it never wrote is a mistake in the test. A name containing a subfolder such as "sub/x.unity3d" works with Path.Combine, but the key then holds a slash, which is probably fine for the updater. Passing "code.unity3d" again would produce a duplicate JSON key, which no test has reason to do, so I do not guard against it. The version number "2" and the field names stay as they are, since the bundle downloader reads that format.

A test should call ServeHotfix with one extra bundle written into ServerFolder and tick until startup finishes. It should then assert that the extra bundle's file shows up under Persistent with the same bytes, next to the hotfix code. The existing startup test, which calls ServeHotfix() with no arguments, pins down that the plain path is unchanged.

@@ -76,18 +76,26 @@
                 "{\"AssetBundleServerUrl\":\"" + bundleServerUrl + "\",\"Address\":\"127.0.0.1:10002\"}");
         }
 
-        /// <summary>Packs tests/ETHotfix into code.unity3d and lists it in the server's Version.txt; ships an empty manifest.</summary>
-        public void ServeHotfix()
+        /// <summary>
+        /// Packs tests/ETHotfix into code.unity3d and lists it in the server's Version.txt, together
+        /// with any extra bundles already written to ServerFolder; ships an empty manifest.
+        /// </summary>
+        public void ServeHotfix(params string[] extraBundles)
         {
             // A manifest bundle named StreamingAssets holding "{}".
             TestEnv.Bundle(Path.Combine(Application.streamingAssetsPath, "StreamingAssets"), ("AssetBundleManifest", TestEnv.Text("{}")));
-            string bundle = TestEnv.Bundle(Path.Combine(this.ServerFolder, "code.unity3d"),
+            TestEnv.Bundle(Path.Combine(this.ServerFolder, "code.unity3d"),
                 ("Hotfix.dll.bytes", File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "ETHotfix.dll"))));
-            // Lists code.unity3d with the MD5 and size of the bundle just written, then points the
-            // config at the server.
-            File.WriteAllText(Path.Combine(this.ServerFolder, "Version.txt"),
-                "{\"Version\":\"2\",\"FileInfoDict\":{\"code.unity3d\":{\"File\":\"code.unity3d\",\"MD5\":\"" +
-                MD5Helper.CalculateFileMD5(bundle) + "\",\"Size\":" + new FileInfo(bundle).Length + "}}}");
+            // Lists code.unity3d and then each extra bundle with the MD5 and size of its file in
+            // ServerFolder, then points the config at the server.
+            StringBuilder version = new StringBuilder("{\"Version\":\"2\",\"FileInfoDict\":{");
+            version.Append(TestEnv.VersionEntry(this.ServerFolder, "code.unity3d"));
+            foreach (string file in extraBundles)
+            {
+                version.Append(',').Append(TestEnv.VersionEntry(this.ServerFolder, file));
+            }
+            version.Append("}}");
+            File.WriteAllText(Path.Combine(this.ServerFolder, "Version.txt"), version.ToString());
             this.WriteGlobalProto(this.ServerUrl);
         }
 
@@ -140,6 +148,14 @@
             return path;
         }
 
+        /// <summary>One FileInfoDict entry for a file in the folder: its name, MD5 and size.</summary>
+        private static string VersionEntry(string folder, string file)
+        {
+            string path = Path.Combine(folder, file);
+            return "\"" + file + "\":{\"File\":\"" + file + "\",\"MD5\":\"" +
+                MD5Helper.CalculateFileMD5(path) + "\",\"Size\":" + new FileInfo(path).Length + "}";
+        }
+
         public static byte[] Text(string text)
         {
             return Encoding.UTF8.GetBytes(text);
